Overlapping screen captures lose callbacks. A request that arrives in the frame where an earlier capture has just begun, or between the screen read and the end callback, is accepted and replaces the earlier one's callbacks. One end callback then never runs, and the other may run early with the wrong picture. A capture requested from inside an end callback loses its own end callback too. A capture should own its callbacks from start to finish: overlapping requests are dropped, including any made from a start callback, while a request made from an end callback completes normally. A start callback that throws must not block later captures.

The guard in CaptureImage looks only at m_bInProc, and that flag does not describe the life of a request. ToCapture runs the start callback and yields a frame before it sets the flag, and it clears the flag before the last yield, one frame ahead of the end callback. In both gaps a capture is under way, yet the guard lets a new request through, and that request writes m_StartCallback, m_EndCallback and m_NextShowUI straight over the values the first one still needs.

Take request A with endA, followed in the same frame by request B with endB. Under the present lines A's start callback has run and the coroutine is parked at its first yield with m_bInProc false, so B is accepted and m_EndCallback becomes endB. Two coroutines now share one object. The first to reach the end calls endB and nulls the field, the second finds null, and endA never runs. If a start callback prepares the screen and its end callback restores it, which is probably what such a pair is for, A's restoration is simply missing. Under the new lines m_bCaptureActive is already true when B arrives, so B is dropped and endA runs as A expects.

The late gap fails differently. If B arrives after the pixels of A are read but before the last yield resumes, the coroutine of A calls endB with A's picture, and B's own coroutine later finds no end callback at all. With the wider guard that request is dropped as well.

There is a third loss that no guard can cure. The end callback is called first and its field is nulled afterwards. If endA asks for another capture with endB, the request is accepted because m_bInProc is false, endB is stored, and then control returns from endA and the null assignment wipes endB. I therefore take the callback into a local, clear the field, release the guard, and only then make the call. Whatever the callback stores survives, and the chained capture gets its end callback. The start callback follows the same order, so the comment about clearing stays true of both.

The obvious shortcut is to stretch m_bInProc itself over the whole request. I prefer not to, because the header comment describes it as covering the naming through the pixel read, and the base class probably consults it when releasing an image. A start or end callback that releases the picture today could find itself refused if the flag were suddenly true around it. A separate private field gives the guard its full span and leaves m_bInProc with the meaning it has. Handing each coroutine its own callbacks as arguments would keep them apart, but two captures would still write the same m_FileName and the same picture, so dropping the overlap is the sounder rule.

Where the field is set matters. Setting it as the first statement of ToCapture is enough, since Unity runs a coroutine up to its first yield inside StartCoroutine, and it means a coroutine that never begins leaves nothing locked. It also covers a start callback that itself asks for a capture: that nested request is now dropped instead of running alongside its parent.

Setting the guard before the start callback brings one new danger. If that callback throws, the coroutine ends, and without care every later request would be refused. Today such a failure leaves m_bInProc false and the next request works, so I keep that with a try and finally that leaves the guard set only when the callback returns. An exception in the end callback needs no such treatment, as the guard is already released by then.

One limit remains. If the coroutine is stopped from outside between its yields, the guard stays set. The same hazard already exists while m_bInProc is true, but the exposed span grows by the frame before it and the frame after it. Whether anything stops coroutines on the main game object during a capture still has to be checked. Callers in the photo control and the encounter start screen pass both callbacks and get no answer when a request is dropped, so I also want to check that none of them waits on a dropped one.

A test should pin down four cases: two requests in one frame yield only the first one's callbacks, each once; a request made after the read but before the end callback is dropped; a request made from an end callback gets both of its own callbacks; and a throwing start callback leaves the next request accepted.

@@ -3,7 +3,8 @@
  * coroutine on the main game object. CaptureImage stores the callbacks and the next UI flag, then
  * starts ToCapture. ToCapture calls the start callback, waits one frame, names the file, waits for
  * the end of the frame to read the screen, and calls the end callback one frame later. New
- * requests are refused only while m_bInProc is set, which runs from the file naming through the
+ * requests are refused while m_bCaptureActive is set, which runs from the start of ToCapture until
+ * just before the end callback. m_bInProc covers a shorter span, from the file naming through the
  * pixel read.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
 public class CaptureData : CaptureDataBase {
     public byte[] m_Bytes;
     public string m_RelativePath;
+    // True for as long as a running capture still needs the stored callbacks and the next UI flag.
+    private bool m_bCaptureActive = false;
     private static CaptureData s_CaptureData = null;
 
     private static CaptureData capturedata {
@@ -37,8 +40,12 @@
         }
     }
 
+    /// <summary>
+    /// A request made while another capture is active is dropped, and neither of its callbacks
+    /// runs. An end callback may request the next capture.
+    /// </summary>
     public static void CaptureImage(CaptureCallback startCb, CaptureCallback endCb, UIFlag nextToUI) {
-        if (capturedata.m_bInProc != true) {
+        if (capturedata.m_bInProc != true && capturedata.m_bCaptureActive != true) {
             capturedata.m_StartCallback = startCb;
             capturedata.m_EndCallback = endCb;
             capturedata.m_NextShowUI = nextToUI;
@@ -47,10 +54,20 @@
     }
 
     private IEnumerator ToCapture() {
-        if (this.m_StartCallback != null) {
-            this.m_StartCallback(this);
-            // Each callback is cleared after it runs, so it fires once per request.
-            this.m_StartCallback = null;
+        this.m_bCaptureActive = true;
+        // Each callback is cleared before it runs, so it fires once per request and cannot wipe
+        // out what a request made from inside it has stored.
+        CaptureCallback startCb = this.m_StartCallback;
+        this.m_StartCallback = null;
+        if (startCb != null) {
+            bool started = false;
+            try {
+                startCb(this);
+                started = true;
+            } finally {
+                // An exception ends the coroutine here, so it must not keep later requests out.
+                this.m_bCaptureActive = started;
+            }
         }
         yield return null;
         this.m_bInProc = true;
@@ -68,9 +85,12 @@
         this.m_Texture.Apply();
         this.m_bInProc = false;
         yield return null;
-        if (this.m_EndCallback != null) {
-            this.m_EndCallback(this);
-            this.m_EndCallback = null;
+        CaptureCallback endCb = this.m_EndCallback;
+        this.m_EndCallback = null;
+        // Released before the call, because the end callback may start the next capture.
+        this.m_bCaptureActive = false;
+        if (endCb != null) {
+            endCb(this);
         }
     }
 }
